The same configuration file can be active in more than one slot, but the manager does not handle that properly. When such a file is removed, only one of its slots is cleared and the others go on naming a file that is no longer registered. There is also no direct way to ask which slots a given file fills.

Removing a file should leave it active nowhere. Callers should also be able to get the full set of slots a name currently occupies, ignoring case. An empty or missing name should count as filling no slot.

RemoveFile does two things: it drops a registry entry and then resets an active slot. The second step looks for slots whose value matches the name, but it takes only the first match from the dictionary and sets that one key to string.Empty. The comment above the query admits that other slots holding the same name keep it. The header comment, however, promises that a removed file does not stay active, and that is only true when the name sits in a single slot.

Nothing in the slot map prevents sharing. It is a dictionary from ActiveFileType to a string, and two keys can hold equal strings without any complaint. A caller that removes a file would reasonably expect every reference to it to go, and a leftover name probably only shows up later, when something tries to use a file that is gone.

The missing feature is closely related. IsActiveFile gives a yes or no about whether a name fills any slot, but not which slots. A caller that wants to tell a user what removing a file will affect has to query the slots one at a time. Removal needs the same answer, so I want one method, GetActiveFileTypes, that returns all matching slots, and RemoveFile should use it instead of its own first-match query.

An alternative is to loop inside RemoveFile, repeating the first-match lookup until it finds nothing. That would fix removal but leave callers with no way to see the slots, and it would need care with an empty name, because a slot reset to string.Empty would match again forever. Having RemoveFile return the cleared slots is another option, but it only tells a caller what happened after the fact, and it changes the shape of an existing method. A separate query answers the question before anything is touched and leaves the RemoveFile signature alone.

The result has to be a finished list and not a deferred query. RemoveFile writes to the dictionary while it walks the matches, and on some runtimes even replacing the value of an existing key invalidates an active enumerator and causes InvalidOperationException. Building the list with ToList first separates the reading from the writing. It also gives callers a stable snapshot that they can walk while setting slots themselves.

Empty names need a decision. string.Empty is the marker for a slot without an active file, so a plain comparison would report every vacant slot as filled by the empty name. I return an empty list for null or empty input instead. For RemoveFile this loses nothing: with an empty name the present code at most overwrites string.Empty with string.Empty, and with null the check on the pair's Value stops it from writing. A slot that holds null cannot match a real name either, since string.Compare does not treat null as equal to a non-empty string.

Take two slots, one set to "Grid.cor" and the other to "GRID.COR", and call RemoveFile("grid.cor"). Under the present lines the comparison ignores case, so both match, but only whichever comes first in the enumeration becomes string.Empty and the other keeps its name. With the new lines GetActiveFileTypes("grid.cor") returns both keys, and the loop resets both. For a name in just one slot, the list has one element and the outcome is what it is today. For a name in no slot, the list is empty and the loop does nothing.

Tests should pin down the shared case with differing letter case, checking both the reported slots and the state after removal, and that an unrelated slot keeps its value. They should also cover a name that is active but was never registered, an empty and a null name giving an empty list, and a list obtained before a removal still holding its entries afterwards. The header and the RemoveFile summary both speak of a single slot, so their wording has to follow the new behaviour.

@@ -3,9 +3,10 @@
  * a separate map that records which file name is active for each ActiveFileType slot. AddFile and
  * RemoveFile maintain the registry. SetActiveFile, GetActiveFile and the per-slot Active...
  * properties read and write the slot map. Nothing checks that an active name was added to the
- * registry first, but RemoveFile also clears a matching active slot, so a removed file does not
- * stay active. File names are matched ordinally and case-insensitively, and the per-category
- * properties return lazy queries over the registry.
+ * registry first, but RemoveFile also clears every active slot that holds the name, so a removed
+ * file does not stay active. GetActiveFileTypes lists the slots a name fills. File names are
+ * matched ordinally and case-insensitively, and the per-category properties return lazy queries
+ * over the registry.
  */
 using WelveVex.ScanDevice.EC1000;
 using System.Collections.Generic;
@@ -319,6 +320,22 @@
 		}
 
 		/// <summary>
+		/// Lists every active slot the name currently fills, ignoring case and without consulting
+		/// the registry. The result is a snapshot: later slot changes do not alter it, so callers
+		/// may write slots while walking it.
+		/// </summary>
+		public IList<ActiveFileType> GetActiveFileTypes(string fileName)
+		{
+			// string.Empty marks a slot with no active file, so an empty name fills no slot.
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return new List<ActiveFileType>();
+			}
+			IEnumerable<KeyValuePair<ActiveFileType, string>> matches = Enumerable.Where<KeyValuePair<ActiveFileType, string>>(ActiveConfigFiles, (KeyValuePair<ActiveFileType, string> entry) => string.Compare(entry.Value, fileName, System.StringComparison.OrdinalIgnoreCase) == 0);
+			return Enumerable.ToList<ActiveFileType>(Enumerable.Select<KeyValuePair<ActiveFileType, string>, ActiveFileType>(matches, (KeyValuePair<ActiveFileType, string> entry) => entry.Key));
+		}
+
+		/// <summary>
 		/// Reports whether the name currently fills any active slot, whether or not it was ever
 		/// added to the registry.
 		/// </summary>
@@ -334,9 +351,9 @@
 		}
 
 		/// <summary>
-		/// Runs two independent steps: it removes the file from the registry and clears its active
-		/// slot. Each step runs even if the other finds nothing, so a name that is only active
-		/// still gets cleared.
+		/// Runs two independent steps: it removes the file from the registry and clears every
+		/// active slot that holds it. Each step runs even if the other finds nothing, so a name
+		/// that is only active still gets cleared.
 		/// </summary>
 		internal void RemoveFile(string fileName)
 		{
@@ -347,14 +364,14 @@
 			{
 				files.Remove(file);
 			}
-			// Only the first matching slot found while enumerating the dictionary is cleared; if
-			// the same name fills several slots, the others keep it.
-			KeyValuePair<ActiveFileType, string> keyValuePair = Enumerable.FirstOrDefault<KeyValuePair<ActiveFileType, string>>(Enumerable.Where<KeyValuePair<ActiveFileType, string>>(ActiveConfigFiles, (KeyValuePair<ActiveFileType, string> entry) => string.Compare(entry.Value, fileName, System.StringComparison.OrdinalIgnoreCase) == 0));
-			if (keyValuePair.Value != null)
+			// The same name may fill several slots, and all of them are cleared. The slots are
+			// collected before the first write, because changing the dictionary while enumerating
+			// it can throw InvalidOperationException.
+			foreach (ActiveFileType fileType in GetActiveFileTypes(fileName))
 			{
 				// Resetting the value to string.Empty, instead of removing the key, keeps the key
 				// present so the matching Active... getter does not throw.
-				ActiveConfigFiles[keyValuePair.Key] = string.Empty;
+				ActiveConfigFiles[fileType] = string.Empty;
 			}
 		}
 
